GeometryPreparationDiagnostics is a public bridge call, but it returns an empty dictionary for every handle. That holds whether the handle is valid, malformed, already released or sent to a disposed bridge. Callers have no way to confirm what a prepared geometry was built from, or whether a handle is still known to this bridge. They also cannot tell how much query work has gone through it. The call should report, for a handle this bridge issued, a summary of the parsed terrain, regions, covers, masks, profiles and ceiling, plus usage counts. It should fail clearly for handles the bridge does not know.

Today GeometryPreparationDiagnostics ignores its argument and returns a new, empty Godot dictionary. It does not read the handle fields or check _disposed, and it never returns a failure. The only other introspection the bridge offers is PreparedGeometryCount and GeometryLeaseCount. Both are totals over the whole _geometry service and say nothing about a particular handle. A caller who wants to confirm that a prepared field holds the bodies, regions and masks it expects has nothing to go on. Neither can a caller learn whether a released handle is still known.

The information is already in hand at one point in the file. PrepareGeometry calls ReadGeometry, which builds a complete GeometryInit with Bodies, Regions, Covers, Masks, Profiles, Digest and Ceiling. That init goes straight into _geometry.PrepareGeometry and is then dropped. As far as this bridge uses the service, _geometry takes handles and returns handles or batch results and offers no per-handle description. So the natural owner of a per-handle summary is the bridge itself, built at the moment it parses the packet.

I do not want to keep the GeometryInit around. It holds the terrain arrays and mask value slices, and holding those for every live handle would double the memory of every prepared field just for a report. A summary of counts is enough for the question callers ask. It covers how many bodies there are and how many are active, static, blocking movement, sight or shots, climbable, hover-crossable or invulnerable. It also covers how many regions and distinct layers, how many covers and masks, the total mask cells (Width times Height summed), the total mask values across the Speed, Concealment and Smoke slices, the profile count, the raw ceiling and the digest. All of these are read from properties that ReadTerrain, ReadMasks and ReadGeometry already assign. I compute the summary before calling _geometry.PrepareGeometry. If summarizing ever threw, no handle would have been issued and left untracked.

The summaries live in a dictionary keyed by the same (world epoch, id) pair the handle dictionaries carry. The batch calls already run work through per-world executors, and a bridge may be touched from more than one thread. So every read and write of that dictionary goes through a lock on it. A reader takes a copy of the entry under the lock and builds the Godot response from the copy. That way the counters cannot shift halfway through a response.

There are four ways a handle comes into being or changes here, and each needs handling. PrepareGeometry records a "packet" summary with full table counts. TakeUnstartedGeometry adopts geometry that another bridge's worker hands over. This bridge never parsed those tables, and the source bridge's summaries are keyed to its own _geometry handles, not to what its worker's world holds. So the adopted handle gets an "adopted" summary with no table counts rather than invented ones. RegisterGeometryProfile returns whatever handle RegisterProfiles gives back, which may differ from the one passed in. I copy the earlier summary onto the returned key and add the number of movement rows registered. If the earlier handle was unknown, a fresh "registered" summary holds just that count. ReleaseGeometry forgets the entry, and DisposeGeometry clears all of them together with _geometry.

ReleaseGeometry currently has no Boundary or try wrapper, so a malformed handle throws straight to the caller. That must stay. I turn the expression body into a block that builds the handle, releases it through _geometry, and only then forgets the summary. An exception from Integer or from the service still propagates unchanged, and a failed release leaves the entry in place.

Usage counters make the report more useful than a static description. GeometryBatch adds one batch and the number of requests it answered, which is the length of the reach array plus the other array. GeometryAllReachable adds one reach check and its request count. I only count on the success path. In GeometryBatch the note goes inside the try, after the tables are attached to root and just before root is returned. A stale epoch, a bad table or a duplicate RequestId therefore never bumps the counters. In GeometryAllReachable I keep the parsed requests in a local so they can be counted after AllReachable returns. The requests are already enumerated more than once in GeometryBatch, so counting them again is safe.

The diagnostics call itself moves under Boundary like RegisterGeometryProfile and GeometryAllReachable. It checks _disposed, reads world_epoch and id with Integer, and looks up the summary. A missing entry throws CombatInputException "Unknown geometry handle" with ResultCode.InvalidInput. A malformed handle throws "Expected integer world_epoch" or "Expected integer id" as in the other calls. Boundary probably turns both into Failure dictionaries, the way it does for the sibling calls.

Compare two handles under the present lines and under the new ones. Take a prepared packet with three terrain rows, two active, one region on layer 0, no covers, one 4 by 2 mask with 8 speed values and empty concealment and smoke slices, one movement row and no "ceiling" field. Today diagnostics on its handle returns {}. With the new lines it returns ok true, the handle's world_epoch and id, and source "packet". It also reports registered_profiles 0, batches 0, batch_requests 0, reach_checks 0 and the global prepared_count and lease_count. Then come geometry_digest, bodies 3, active_bodies 2, regions 1, layers 1, covers 0, masks 1, mask_cells 8, mask_values 8, profiles 1 and ceiling equal to the raw value of (Fix)8. After one GeometryBatch with five requests, batches becomes 1 and batch_requests 5.

Now take that handle after ReleaseGeometry, or any made-up epoch and id pair. Today the result is again {}. Now it is a failure with InvalidInput and "Unknown geometry handle". On a disposed bridge the answer becomes "Disposed bridge" instead of an empty dictionary.

This does change what the call returns, but that is the point of the work. Nothing in the program relies on the empty dictionary, and the response keys of every other call stay as they are. PrepareGeometry, TakeUnstartedGeometry and RegisterGeometryProfile still return the same ok, world_epoch and id dictionaries. GeometryBatch still returns the same tables, and GeometryAllReachable still returns the same reachable flag. The existing comment in RegisterGeometryProfile stays true, and I add a line about the summary moving to the returned handle. The file header comment gets a sentence saying that the bridge keeps these per-handle summaries.

There are a few edge cases. A handle key reused within the same epoch after a release simply overwrites the entry, because RememberGeometry assigns rather than adds. If RegisterProfiles hands back the same handle, the copy replaces the original with one whose RegisteredProfiles is larger, which is the intended result. The digest is reported only when one was parsed, so adopted handles never put a null string into a Variant.

Tests should cover several things. A prepared handle's counts should match the rows in the packet. GeometryBatch and GeometryAllReachable should move only their own counters, and only on success; a stale-epoch batch leaves them untouched. Registering profiles should carry the summary to the returned handle with registered_profiles set. After ReleaseGeometry, diagnostics should fail with InvalidInput while GeometryLeaseCount still drops to zero as it does now. An adopted handle should report source "adopted" without table keys.

@@ -5,7 +5,9 @@
  * movement profiles before they reach _geometry. Responses are Godot dictionaries with "ok",
  * "world_epoch" and "id", or flat column tables for batch results. Geometry is addressed by a
  * world epoch plus id pair, and batch calls reject packets whose epoch differs from the handle's.
- * Variants read from dictionaries are disposed once converted.
+ * Variants read from dictionaries are disposed once converted. The bridge also keeps a small
+ * per-handle summary of what each geometry it issued was parsed from and how often it has been
+ * queried, which GeometryPreparationDiagnostics reports until the handle is released.
  */
 using Godot;
 using System;
@@ -16,6 +18,29 @@
 namespace Protocol1401.Combat;
 
 public partial class CombatBridge : RefCounted {
+    /// <summary>
+    /// Per-handle record of what a prepared geometry was built from and how it has been queried.
+    /// Keys are the world epoch and id pair that the handle dictionaries carry. Every access takes
+    /// the dictionary's own lock.
+    /// </summary>
+    readonly Dictionary<(long WorldEpoch, long Id), PreparedGeometrySummary> _geometrySummaries = new();
+
+    /// <summary>
+    /// Table counts are filled only when this bridge parsed the packet itself; geometry adopted
+    /// from another bridge reports usage counters alone. Readers take a Copy under the owning
+    /// dictionary's lock so counters cannot change while a response is built.
+    /// </summary>
+    sealed class PreparedGeometrySummary {
+        public readonly string Source;
+        public string? Digest;
+        public bool HasTables;
+        public int Bodies, ActiveBodies, StaticBodies, MovementBlockers, SightBlockers, ShotBlockers, Climbable, HoverCrossable, Invulnerable;
+        public int Regions, Layers, Covers, Masks, Profiles, RegisteredProfiles;
+        public long MaskCells, MaskValues, CeilingRaw, Batches, BatchRequests, ReachChecks;
+        public PreparedGeometrySummary(string source) { Source = source; }
+        public PreparedGeometrySummary Copy() => (PreparedGeometrySummary)MemberwiseClone();
+    }
+
     /// <summary>
     /// Uses the canonical key from PacketKeys.Values when one exists, otherwise a temporary Variant
     /// built from the string. The using disposes the passed-in value after the dictionary has been
@@ -101,6 +126,9 @@
             // bridge's _geometry, which issues the handle that is returned.
             var taken = source._worker.Invoke(world => world.TakeUnstartedGeometry());
             var handle = _geometry.AdoptPrepared(taken);
+            // This bridge never parsed the adopted tables, so its summary carries usage counters
+            // only.
+            RememberGeometry(handle, new PreparedGeometrySummary("adopted"));
             return new Godot.Collections.Dictionary { ["ok"] = true, ["world_epoch"] = handle.WorldEpoch, ["id"] = handle.Id };
         });
 
@@ -114,7 +142,12 @@
             if (_disposed) throw new CombatInputException("Disposed bridge");
             // Tables checks abi_version before any table is parsed, and the tables dictionary is
             // disposed after ReadGeometry finishes.
-            using var tables = Tables(packet); var handle = _geometry.PrepareGeometry(ReadGeometry(packet, tables));
+            using var tables = Tables(packet); var init = ReadGeometry(packet, tables);
+            // The summary is built before preparation, so a handle is only issued once its
+            // diagnostics are ready to be recorded.
+            var summary = SummarizeGeometry(init);
+            var handle = _geometry.PrepareGeometry(init);
+            RememberGeometry(handle, summary);
             return new Godot.Collections.Dictionary { ["ok"] = true, ["world_epoch"] = handle.WorldEpoch, ["id"] = handle.Id };
         } catch (CombatInputException error) { return Failure(error.Code, error.Message); }
         catch (ArgumentException error) { return Failure(ResultCode.InvalidInput, error.Message); }
@@ -126,13 +159,43 @@
             if (_disposed) throw new CombatInputException("Disposed bridge");
             using var tables = Tables(packet);
             // The handle is rebuilt from its two integer fields. The response reports the handle
-            // that RegisterProfiles returns, not the one passed in.
-            var prepared = _geometry.RegisterProfiles(new GeometryHandle(Integer(handle, "world_epoch"), Integer(handle, "id")), ReadMovement(tables));
+            // that RegisterProfiles returns, not the one passed in, and the summary moves to that
+            // returned handle with the registered profile count added.
+            var previous = new GeometryHandle(Integer(handle, "world_epoch"), Integer(handle, "id"));
+            var movement = ReadMovement(tables);
+            var prepared = _geometry.RegisterProfiles(previous, movement);
+            CarryGeometrySummary(previous, prepared, movement.Length);
             return new Godot.Collections.Dictionary { ["ok"] = true, ["world_epoch"] = prepared.WorldEpoch, ["id"] = prepared.Id };
         });
-    public Godot.Collections.Dictionary GeometryPreparationDiagnostics(Godot.Collections.Dictionary handle) {
-        return new Godot.Collections.Dictionary();
-    }
+
+    /// <summary>
+    /// Reports what a handle issued by this bridge was prepared from and how it has been used.
+    /// Table counts appear only for geometry this bridge parsed itself. Unknown or released
+    /// handles fail with InvalidInput.
+    /// </summary>
+    public Godot.Collections.Dictionary GeometryPreparationDiagnostics(Godot.Collections.Dictionary handle) => Boundary(() => {
+            if (_disposed) throw new CombatInputException("Disposed bridge");
+            (long WorldEpoch, long Id) key = (Integer(handle, "world_epoch"), Integer(handle, "id"));
+            PreparedGeometrySummary summary;
+            lock (_geometrySummaries) {
+                if (!_geometrySummaries.TryGetValue(key, out var found)) throw new CombatInputException("Unknown geometry handle", ResultCode.InvalidInput);
+                summary = found.Copy();
+            }
+            var result = new Godot.Collections.Dictionary {
+                ["ok"] = true, ["world_epoch"] = key.WorldEpoch, ["id"] = key.Id, ["source"] = summary.Source,
+                ["registered_profiles"] = summary.RegisteredProfiles, ["batches"] = summary.Batches, ["batch_requests"] = summary.BatchRequests,
+                ["reach_checks"] = summary.ReachChecks, ["prepared_count"] = _geometry.PreparedCount, ["lease_count"] = _geometry.LeaseCount
+            };
+            if (summary.Digest != null) result["geometry_digest"] = summary.Digest;
+            if (!summary.HasTables) return result;
+            result["bodies"] = summary.Bodies; result["active_bodies"] = summary.ActiveBodies; result["static_bodies"] = summary.StaticBodies;
+            result["movement_blockers"] = summary.MovementBlockers; result["sight_blockers"] = summary.SightBlockers; result["shot_blockers"] = summary.ShotBlockers;
+            result["climbable_bodies"] = summary.Climbable; result["hover_crossable_bodies"] = summary.HoverCrossable; result["invulnerable_bodies"] = summary.Invulnerable;
+            result["regions"] = summary.Regions; result["layers"] = summary.Layers; result["covers"] = summary.Covers;
+            result["masks"] = summary.Masks; result["mask_cells"] = summary.MaskCells; result["mask_values"] = summary.MaskValues;
+            result["profiles"] = summary.Profiles; result["ceiling"] = summary.CeilingRaw;
+            return result;
+        });
     public int PreparedGeometryCount() => _geometry.PreparedCount;
     public int GeometryLeaseCount() => _geometry.LeaseCount;
 
@@ -165,6 +228,9 @@
                 SetOwnedValue(root, "ok", true);
                 SetOwnedValue(root, "world_epoch", prepared.WorldEpoch);
                 SetOwnedValue(root, "tables", packetTables);
+                // Usage is counted only once the response is complete, so failed batches leave
+                // the diagnostics counters untouched.
+                NoteGeometryUse(prepared, reach.Length + geometry.Length, false);
                 return root;
             } catch {
                 root.Dispose();
@@ -184,15 +250,66 @@
             var prepared = new GeometryHandle(Integer(handle, "world_epoch"), Integer(handle, "id"));
             if (Integer(packet, "world_epoch") != prepared.WorldEpoch) throw new CombatInputException("Stale geometry epoch", ResultCode.StaleEpoch);
             using var tables = Tables(packet);
-            var value = _geometry.AllReachable(prepared, ReadGeometryRequests(tables));
+            var requests = ReadGeometryRequests(tables);
+            var value = _geometry.AllReachable(prepared, requests);
+            NoteGeometryUse(prepared, requests.Count(), true);
             return new Godot.Collections.Dictionary { ["ok"] = true, ["reachable"] = value };
         });
     /// <summary>
     /// This call has no Boundary or try wrapper, so an exception raised while reading the handle
-    /// propagates to the caller.
-    /// </summary>
-    public void ReleaseGeometry(Godot.Collections.Dictionary handle) => _geometry.ReleaseGeometry(new GeometryHandle(Integer(handle, "world_epoch"), Integer(handle, "id")));
-    void DisposeGeometry() => _geometry.Dispose();
+    /// propagates to the caller. The diagnostics summary is dropped only after the release
+    /// succeeds.
+    /// </summary>
+    public void ReleaseGeometry(Godot.Collections.Dictionary handle) {
+        var prepared = new GeometryHandle(Integer(handle, "world_epoch"), Integer(handle, "id"));
+        _geometry.ReleaseGeometry(prepared);
+        ForgetGeometry(prepared);
+    }
+    void DisposeGeometry() {
+        _geometry.Dispose();
+        lock (_geometrySummaries) _geometrySummaries.Clear();
+    }
+
+    /// <summary>Records the summary for a handle this bridge has just issued, replacing any entry under the same key.</summary>
+    void RememberGeometry(GeometryHandle handle, PreparedGeometrySummary summary) {
+        lock (_geometrySummaries) _geometrySummaries[(handle.WorldEpoch, handle.Id)] = summary;
+    }
+    void ForgetGeometry(GeometryHandle handle) {
+        lock (_geometrySummaries) _geometrySummaries.Remove((handle.WorldEpoch, handle.Id));
+    }
+    /// <summary>
+    /// Copies the earlier handle's summary onto the handle RegisterProfiles returned. When the
+    /// earlier handle is unknown, a fresh summary records only the registered profiles.
+    /// </summary>
+    void CarryGeometrySummary(GeometryHandle previous, GeometryHandle registered, int profiles) {
+        lock (_geometrySummaries) {
+            var summary = _geometrySummaries.TryGetValue((previous.WorldEpoch, previous.Id), out var found) ? found.Copy() : new PreparedGeometrySummary("registered");
+            summary.RegisteredProfiles += profiles;
+            _geometrySummaries[(registered.WorldEpoch, registered.Id)] = summary;
+        }
+    }
+    void NoteGeometryUse(GeometryHandle handle, int requests, bool reachCheck) {
+        lock (_geometrySummaries) {
+            if (!_geometrySummaries.TryGetValue((handle.WorldEpoch, handle.Id), out var summary)) return;
+            if (reachCheck) summary.ReachChecks++; else summary.Batches++;
+            summary.BatchRequests += requests;
+        }
+    }
+    /// <summary>
+    /// Keeps counts only, never the parsed arrays, so a live handle costs a fixed few fields.
+    /// Mask cells are Width times Height summed over masks; mask values add up the Speed,
+    /// Concealment and Smoke slice lengths.
+    /// </summary>
+    static PreparedGeometrySummary SummarizeGeometry(GeometryInit init) => new("packet") {
+        Digest = init.Digest, HasTables = true,
+        Bodies = init.Bodies.Count(), ActiveBodies = init.Bodies.Count(b => b.Active), StaticBodies = init.Bodies.Count(b => b.Static),
+        MovementBlockers = init.Bodies.Count(b => b.BlocksMovement), SightBlockers = init.Bodies.Count(b => b.BlocksSight), ShotBlockers = init.Bodies.Count(b => b.BlocksShots),
+        Climbable = init.Bodies.Count(b => b.Climbable), HoverCrossable = init.Bodies.Count(b => b.HoverCrossable), Invulnerable = init.Bodies.Count(b => b.Invulnerable),
+        Regions = init.Regions.Count(), Layers = init.Regions.Select(r => r.Layer).Distinct().Count(), Covers = init.Covers.Count(),
+        Masks = init.Masks.Count(), MaskCells = init.Masks.Sum(m => (long)m.Width * m.Height),
+        MaskValues = init.Masks.Sum(m => (long)m.Speed.Length + m.Concealment.Length + m.Smoke.Length),
+        Profiles = init.Profiles.Count(), CeilingRaw = init.Ceiling.Raw
+    };
     static long Integer(Godot.Collections.Dictionary packet, string key) {
         // Only Variant.Type.Int is accepted, and the temporary Variant is disposed after AsInt64.
         using var value = ReadOwnedValue(packet, key, Variant.Type.Int, "Expected integer ", detailSuffix: key);
